A flow-terminal record whose name, description or tag holds a comma or a closing parenthesis is read wrongly. A comma shifts every later field by one, so the placement and shape references end up in the wrong properties. A parenthesis inside a quoted name makes the constructor throw. Commas and parentheses inside quoted text should count as part of the text. Records without them should read exactly as they do now.

The constructor cuts the line at the first '(', at the commas counted 1 to 7 by CustomIndex.CustomIndexOf, and at the first ')'. Those counters know nothing about quoted text, and the inline comment already admits the layout only holds while no field carries a comma of its own. In these records the text fields are the identifier, Pos_3, Nothing_4, Pos2_5 and the last field, all single-quoted. Free text such as a fixture name can easily contain a comma or a parenthesis.

Take `#45=IFCFLOWTERMINAL('2O2Fr$t4X7Zf8NOew3FLOH',#5,'Basin, wall',$,'Sink',#60,#70,'123');`. Today comma 3 falls inside 'Basin, wall'. That gives Pos_3 = "Basin", Nothing_4 = "wall", Pos2_5 = "$", IFCLOCALPLACEMENT_6ST = "'Sink'", IFCPRODUCTDEFINITIONSHAPE_7ST = "#60" and Nothing2_8 = "#70,'123'". The placement and shape references are both wrong. With quote-aware counting the same line gives Pos_3 = "Basin, wall", Nothing_4 = "$", Pos2_5 = "Sink", placement "#60", shape "#70" and Nothing2_8 = "'123'". A name like 'Sink (large)' is worse today. The first ')' sits before comma 7, so the length handed to Substring is negative and the constructor throws. One caller wraps construction in a try and silently drops the terminal. The other calls it directly, so the exception probably escapes there.

I will add a small private scanner that walks the line and flips an in-quotes flag on every single quote. It counts the wanted character only while outside quotes and returns -1 when the count is never reached. Doubled quotes, the escape for a quote inside text, flip the flag twice and so keep the text open, which is what I want. I compute the seven comma positions and the closing ')' once, up front, and then every Substring uses those positions. This also stops the constructor from calling the counter up to three times per field. I keep CustomIndex.CustomIndexOf for '#', '=' and the first '('. Those all come before any quoted text, so nothing is gained by changing them. The one-pass, split-by-regex style of rewrite the code might suggest would alter trimming and quote handling. Keeping the Substring arithmetic leaves every field's trimming and Replace exactly as it is.

For a line with no commas or parentheses inside quotes, the scanner returns the same positions the old counter did. So every field, including the quote stripping and the untouched quotes on Nothing2_8, comes out identical. An unterminated quote hides the later separators. The scanner then returns -1, and Substring throws, which matches how a malformed line probably fails today. The header comment and the two inline comments describe counting by CustomIndex.CustomIndexOf and the comma limitation, so they must be corrected.

A test should pin the two example lines above: the shifted fields and the thrown exception today, the correct fields afterwards. It should add a plain record to prove the output is unchanged, and a name with a doubled quote and a comma, such as 'it''s, here', which should give "its, here" for that field.

@@ -1,7 +1,8 @@
 /*
  * Reads one flow-terminal record line into eight string fields by cutting at '(', at the commas
- * counted 1 to 7 by CustomIndex.CustomIndexOf, and at the ')' counted 1. The owner-history,
- * placement and shape references keep their '#' text, and the shape object is left null.
+ * counted 1 to 7 and at the ')' counted 1, where commas and ')' inside quoted text are not
+ * counted. The owner-history, placement and shape references keep their '#' text, and the shape
+ * object is left null.
  */
 using System;
 
@@ -20,25 +21,57 @@
         public IFCPRODUCTDEFINITIONSHAPE IFCPRODUCTDEFINITIONSHAPE_7 { get; set; }
         public string IFCLOCALPLACEMENT_6ST { get; set; }
         public string Nothing2_8 { get; set; }
+        // Returns the index of the count-th occurrence of c that lies outside quoted text, or -1
+        // when there is none. A doubled quote inside a text flips the state twice and so keeps
+        // the text open.
+        private static int IndexOutsideQuotes(string line, char c, int count)
+        {
+            bool inQuotes = false;
+            int found = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '\'')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && line[i] == c)
+                {
+                    found++;
+                    if (found == count)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
         public IFCFLOWTERMINAL(string line)
         {
             IFCName = "IFCFLOWTERMINAL";
             Kod = line.Substring(CustomIndex.CustomIndexOf(line, '#', 1), CustomIndex.CustomIndexOf(line, '=', 1) - CustomIndex.CustomIndexOf(line, '#', 1)).Trim();
+            int open = CustomIndex.CustomIndexOf(line, '(', 1);
+            // Commas and the closing ')' are counted only outside quoted text, so a name such as
+            // 'Basin, wall (left)' stays in one field.
+            int[] comma = new int[8];
+            for (int n = 1; n <= 7; n++)
+            {
+                comma[n] = IndexOutsideQuotes(line, ',', n);
+            }
+            int close = IndexOutsideQuotes(line, ')', 1);
             // Quotes are stripped from the identifier and from the three text fields after the
             // owner reference, so 'abc' becomes abc; reference fields are only trimmed.
-            ID_kod_1 = line.Substring(CustomIndex.CustomIndexOf(line, '(', 1) + 1, CustomIndex.CustomIndexOf(line, ',', 1) - CustomIndex.CustomIndexOf(line, '(', 1) - 1).Trim().Replace("'", "");
-            // Each field ends at the next counted comma, so this layout holds only while no field
-            // carries a comma of its own.
-            IFCOWNERHISTORY_2ST = line.Substring(CustomIndex.CustomIndexOf(line, ',', 1) + 1, CustomIndex.CustomIndexOf(line, ',', 2) - CustomIndex.CustomIndexOf(line, ',', 1) - 1).Trim();
-            Pos_3 = line.Substring(CustomIndex.CustomIndexOf(line, ',', 2) + 1, CustomIndex.CustomIndexOf(line, ',', 3) - CustomIndex.CustomIndexOf(line, ',', 2) - 1).Trim().Replace("'", "");
-            Nothing_4 = line.Substring(CustomIndex.CustomIndexOf(line, ',', 3) + 1, CustomIndex.CustomIndexOf(line, ',', 4) - CustomIndex.CustomIndexOf(line, ',', 3) - 1).Trim().Replace("'", "");
-            Pos2_5 = line.Substring(CustomIndex.CustomIndexOf(line, ',', 4) + 1, CustomIndex.CustomIndexOf(line, ',', 5) - CustomIndex.CustomIndexOf(line, ',', 4) - 1).Trim().Replace("'", "");
-            IFCLOCALPLACEMENT_6ST = line.Substring(CustomIndex.CustomIndexOf(line, ',', 5) + 1, CustomIndex.CustomIndexOf(line, ',', 6) - CustomIndex.CustomIndexOf(line, ',', 5) - 1).Trim();
-            IFCPRODUCTDEFINITIONSHAPE_7ST = line.Substring(CustomIndex.CustomIndexOf(line, ',', 6) + 1, CustomIndex.CustomIndexOf(line, ',', 7) - CustomIndex.CustomIndexOf(line, ',', 6) - 1).Trim();
+            ID_kod_1 = line.Substring(open + 1, comma[1] - open - 1).Trim().Replace("'", "");
+            // Each field ends at the next comma outside quoted text.
+            IFCOWNERHISTORY_2ST = line.Substring(comma[1] + 1, comma[2] - comma[1] - 1).Trim();
+            Pos_3 = line.Substring(comma[2] + 1, comma[3] - comma[2] - 1).Trim().Replace("'", "");
+            Nothing_4 = line.Substring(comma[3] + 1, comma[4] - comma[3] - 1).Trim().Replace("'", "");
+            Pos2_5 = line.Substring(comma[4] + 1, comma[5] - comma[4] - 1).Trim().Replace("'", "");
+            IFCLOCALPLACEMENT_6ST = line.Substring(comma[5] + 1, comma[6] - comma[5] - 1).Trim();
+            IFCPRODUCTDEFINITIONSHAPE_7ST = line.Substring(comma[6] + 1, comma[7] - comma[6] - 1).Trim();
             IFCPRODUCTDEFINITIONSHAPE_7 = null;
-            // The last field runs from comma 7 to the ')' counted 1, with its quotes left in
-            // place.
-            Nothing2_8 = line.Substring(CustomIndex.CustomIndexOf(line, ',', 7) + 1, CustomIndex.CustomIndexOf(line, ')', 1) - CustomIndex.CustomIndexOf(line, ',', 7) - 1).Trim();
+            // The last field runs from comma 7 to the first ')' outside quoted text, with its
+            // quotes left in place.
+            Nothing2_8 = line.Substring(comma[7] + 1, close - comma[7] - 1).Trim();
         }
     }
 }
